Registering a system user and recording the photo and badge file names takes up to three separate calls today, and the caller has to carry the new id between them and combine the results. Let a caller supply both file names, or either one, while registering, and let both names be stored in one call for a user who already exists. A name left out must stay untouched. After registering, the caller must be able to tell "user not registered" from "user registered, names not stored", so that a retry does not create the user twice. Existing calls keep working as they do.

The class offers registration and file names as unrelated operations. Registrar takes the Acceso, the Usuario_Sistema and a ref int for the id, and has no place for a file name. Foto_Archivo and Gafete_Archivo each take a user id and one Archivo string. A caller that already knows all of this when it creates the user therefore has to register, read the id back out of the ref variable, make one call for the photo name and another for the badge name, and then decide what three Booleans mean together.

That sequence has one trap worth handling here and not in every caller. Once registration succeeds, the user exists, whatever happens to the names afterwards. If a caller folds the three results into one flag, a failed badge name looks the same as a failed registration, and the natural response, trying again, probably creates a second user. The controller calls Registrar with a ref ID and, elsewhere, calls Gafete_Archivo as a bare statement without using its result, so a name that was not stored can already go unnoticed.

What I want is a second form of Registrar that takes the two names and reports two things separately. The return value keeps the meaning it has in the short form: was the user registered. A ref Boolean, Archivos_Guardados, says whether every name that was given was stored. I use ref and not out because Id_Usuario already travels that way, and because a caller that initialises the variable can still read it inside a catch block.

I considered optional parameters on the existing Registrar. That would be shorter, but a ref parameter cannot be optional, so the second answer would have nowhere to go and the return value would have to cover both outcomes, which is exactly the ambiguity I want to avoid. A separate overload also leaves the three-argument signature alone, and since the two differ by three parameters, no current call can become ambiguous.

I also considered undoing the registration with Eliminar when a name fails. I reject that. Deleting a user because a file name did not get saved is a heavy reaction, the deletion can itself fail, and I would have to check what the DB layer really does on delete before relying on it as a rollback. Keeping the user and saying clearly that the names are missing is safer, and the caller can then finish the work with the id it has.

Finishing the work is why an existing user needs its own entry point. Foto_Gafete_Archivo takes the id and both names and returns a single Boolean, which is enough there because no user is being created. Its name follows Foto_Archivo and Gafete_Archivo. Both public methods share a small private method, Guardar_Archivos, so the rules about which names are stored exist once. That helper has no catch of its own; each public caller wraps it, which keeps the message-only rethrow in one layer.

Null means "not given". The helper skips the DB call for a null name, so passing only a badge name never touches the photo. An empty string is not treated as missing: it is forwarded as it stands, because deciding that an empty name is meaningless is not this class's business. If both names are null, the helper returns true, since nothing that was asked for failed.

If the photo call returns false, the badge call still runs, because the two names are independent and one failure is no reason to drop the other. The combined result is then false. The order of the operands matters here: with the DB call on the left of the && it always executes, whereas putting guardados first would silently skip the badge. An exception is different. If the photo call throws, the badge is not attempted, and the message reaches the caller through the usual rethrow.

Take a concrete case. Id_Usuario starts at 0, the DB layer registers the user and assigns 57, the photo name is "p57.jpg" and the badge name is "g57.pdf", and the badge call returns false. Today the caller gets true and 57 from Registrar, then true from Foto_Archivo, then false from Gafete_Archivo, and must combine them itself. With the new form, one call returns true, leaves 57 in Id_Usuario and sets Archivos_Guardados to false. The caller can pass 57, null and "g57.pdf" to Foto_Gafete_Archivo and leave the photo alone.

Now let registration itself return false with the same names. The new form returns false, leaves Archivos_Guardados false and makes no file-name call at all. If registration succeeds and the photo call throws, the caller receives a plain Exception with the same message, Id_Usuario still holds 57, and Archivos_Guardados reads false even if the caller had initialised it to true. That is why the flag is reset before the try block and not after registration.

One assumption needs checking in the DB layer: that a successful Registrar really assigns the new user's id to the ref variable. The existing comment says only that whatever the layer assigns is what the caller sees. The name and the ref make it probable, but if some path returned true without assigning, the names would go to whichever id the caller passed in. I do not want to invent a guard value for that here; it belongs in a check of that method.

The comments have to move with the behaviour. The header says the class forwards each operation and that every method wraps its call in the same try/catch; with two methods that combine calls and a private helper without a catch, that needs to become a statement about public methods. The comments on Registrar and on the two single-name methods should also point to the combined forms, so a reader who finds one finds the other.

Tests should pin down the separation of the two answers: registration false gives false and false with no name stored; registration true with a failing badge gives true and false with the id kept. They should also cover one name null, both names null giving true and true, a false photo followed by a stored badge, and a throw from the photo call leaving the flag false and the id readable. Since the DB object is created inside the class, these probably have to run against a test database. The three-argument Registrar needs only a check that it still resolves and returns as before.

@@ -1,9 +1,11 @@
 /*
  * Forwards each system-user operation to one Usuario_SistemaDB created with the object, passing
  * the caller's Acceso through unchanged: the general and Caseta lists, single-user data, register,
- * update, delete, and the photo and badge file names. Every method wraps its call in the same
- * try/catch. That catch rethrows a new plain Exception built only from the caught message, so
- * callers get the text but neither the original exception type nor an inner exception.
+ * update, delete, and the photo and badge file names. Two methods combine those calls: one
+ * registers a user together with its file names, the other stores both names for an existing
+ * user. Every public method wraps its calls in the same try/catch. That catch rethrows a new
+ * plain Exception built only from the caught message, so callers get the text but neither the
+ * original exception type nor an inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,29 @@
     {
         Usuario_SistemaDB usuario_sistemadb = new Usuario_SistemaDB();
 
+        /// <summary>
+        /// Stores the file names that were given; a null name is skipped and an empty one is
+        /// forwarded. Returns true when no requested name failed. Exceptions are left to the
+        /// public method that calls this.
+        /// </summary>
+        private Boolean Guardar_Archivos(Acceso pentrada, Int32 pId_Usuario, String Archivo_Foto, String Archivo_Gafete)
+        {
+            Boolean guardados = true;
+
+            if (Archivo_Foto != null)
+            {
+                guardados = usuario_sistemadb.Foto_Archivo(pentrada, pId_Usuario, Archivo_Foto);
+            }
+
+            if (Archivo_Gafete != null)
+            {
+                // The DB call goes first so the badge is stored even if the photo was not.
+                guardados = usuario_sistemadb.Gafete_Archivo(pentrada, pId_Usuario, Archivo_Gafete) && guardados;
+            }
+
+            return guardados;
+        }
+
         public List<Usuario_Sistema> Listar(Acceso pentrada)
         {
             try
@@ -74,7 +99,8 @@
         /// <summary>
         /// Id_Usuario is passed by ref straight to the DB layer, so whatever that layer assigns is
         /// what the caller's variable holds afterwards. If the call throws, the variable keeps any
-        /// value assigned before the failure.
+        /// value assigned before the failure. No file names are stored here; the overload that takes
+        /// them does that.
         /// </summary>
         public Boolean Registrar(Acceso pentrada, Usuario_Sistema usuario_sistema, ref int Id_Usuario)
         {
@@ -88,6 +114,36 @@
             }
         }
 
+        /// <summary>
+        /// Registers the user and then stores the photo and badge file names under the id left in
+        /// Id_Usuario. A null name is not stored. The return value speaks only for the user;
+        /// Archivos_Guardados says whether every name given was stored. It is false when the user
+        /// was not registered, and true when the user was registered and no name was given.
+        /// If storing a name throws, the user is already registered and Id_Usuario keeps the
+        /// assigned value, so the names can be stored later with Foto_Gafete_Archivo.
+        /// </summary>
+        public Boolean Registrar(Acceso pentrada, Usuario_Sistema usuario_sistema, ref int Id_Usuario,
+            String Archivo_Foto, String Archivo_Gafete, ref Boolean Archivos_Guardados)
+        {
+            // Reset before anything can throw, so a caller never reads its own old value.
+            Archivos_Guardados = false;
+
+            try
+            {
+                if (!usuario_sistemadb.Registrar(pentrada, usuario_sistema, ref Id_Usuario))
+                {
+                    return false;
+                }
+
+                Archivos_Guardados = Guardar_Archivos(pentrada, Id_Usuario, Archivo_Foto, Archivo_Gafete);
+                return true;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
         public Boolean Actualizar(Acceso pentrada, Usuario_Sistema usuario_sistema)
         {
             try
@@ -114,7 +170,8 @@
 
         /// <summary>
         /// Foto_Archivo and Gafete_Archivo receive only the user id and a file name string. Nothing
-        /// here reads, writes or moves the file itself.
+        /// here reads, writes or moves the file itself. Each stores one name; Foto_Gafete_Archivo
+        /// takes both.
         /// </summary>
         public Boolean Foto_Archivo(Acceso pentrada, Int32 pId_Usuario, String Archivo)
         {
@@ -133,6 +190,22 @@
             try
             {
                 return usuario_sistemadb.Gafete_Archivo(pentrada, pId_Usuario, Archivo);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the photo and badge file names of an existing user in one call. A null name leaves
+        /// the stored one as it is. Returns false if any name given was not stored.
+        /// </summary>
+        public Boolean Foto_Gafete_Archivo(Acceso pentrada, Int32 pId_Usuario, String Archivo_Foto, String Archivo_Gafete)
+        {
+            try
+            {
+                return Guardar_Archivos(pentrada, pId_Usuario, Archivo_Foto, Archivo_Gafete);
             }
             catch (Exception e)
             {
